Closing the character selection screen leaves stale selection state behind. The job button that was chosen keeps its colored text, and the screen still remembers that job as the current one. Reopening the screen and selecting that same job (for example the fighter default) is then ignored, so no hero model is shown while the button still looks selected. A re-login has the same stale highlight. Closing the screen or logging in again should leave all three job buttons plain, and the next selection of any job should build its model and highlight it as it does the first time.

Today `doSelRole` first compares the requested job with `curJob` and returns at once if they are equal. After a config lookup, it writes the plain `baseText1`, `baseText2` and `baseText3` back into the three cached button labels. It then wraps the chosen one in `UIIndexPanelLogic.Ins.LabelColor` and `UI_ColorEnd` and calls `createModel`. The highlight therefore only changes while a new job is being picked. Nothing else ever puts the labels back to plain text.

`destroySel` sends `DestroySelf` to the model's `lbi` child, recycles `obj_curObj` into the pool, clears it and hides `role_fighter`. It does not touch `curJob` or the button labels. That is the cause. The screen's model is gone, but the state that gates rebuilding it is still set. The button text still carries the color markup.

As an example, pick the fighter, close the screen with `destroySel`, then reopen it with `initSel` and `initSelUI(JI_fighter)`. `initSelUI` sends `OnClick` to `bt_fighter`, and that click probably ends in `doSelRole(JI_fighter)`. Under the present lines `_job == curJob` holds, so the call returns early. `role_fighter` is active but empty, and `label11.text` is still `LabelColor + baseText1 + UI_ColorEnd` from the earlier visit. Under the new lines `destroySel` sets `label11.text` back to `baseText1` and `curJob` to `JI_none`. The same reopen then passes the early-return check, finds the config, colors `label11` again and creates the model. Picking the wizard after reopening already worked before, and it behaves the same now: reset, then highlight `label22`.

`re_login_game` already clears `curJob` to `JI_none`. Its own comment says this is so that `doSelRole` accepts the same job again. It left the old highlight on the button, though, so between a re-login and the next click the screen showed a job as chosen that the code no longer considered chosen. Clearing the labels there too makes the two states agree. The existing comment stays true, and I extend it to mention the buttons.

I move the "restore all three" block out of `doSelRole` into a small private helper, so `doSelRole`, `destroySel` and `re_login_game` all go through one place. The helper keeps the all-or-nothing null check. `Start` caches either all three labels or none, so checking the three together is as safe as before. The three repeated coloring blocks also become one helper that takes the label and its base text. This keeps the existing order in each branch: highlight first, then `createModel`. It also keeps the same per-label null check. I leave the branch structure itself as it is, because only these three jobs get a highlight and a model today. Folding them into one condition would not make the screen look any different.

I considered resetting only `curJob` in `destroySel` and leaving the labels alone. Then the first reselection would fix the highlight by itself, because `doSelRole` resets all labels before coloring. But between closing and reopening, the button would still look selected while nothing is selected. If the caller reopens with a different default, the old color would survive until that new click lands. The opposite choice, resetting the labels but not `curJob`, would be worse than today. The button would turn plain, and clicking the same job would still return early, so that click could not highlight it again.

Callers see two differences after `destroySel`: `curJob` reads `JI_none` instead of the last job, and the button labels hold their plain text. `obj_curObj` is already null after `destroySel`, so code that checks it behaves as before. The name field in `avatar_name` is not touched. The role type sprite and the `active_fighter` objects are set only in `_doRoleType`, and I leave them to the next selection as now.

A test should select the fighter, call `destroySel`, and check that `curJob` is `JI_none` and that `label11.text` equals the cached base text. It should then call `doSelRole(JI_fighter)` and check that `obj_curObj` is not null again and that the fighter label carries the color prefix. A second case should call `re_login_game` after selecting the wizard and check that the wizard label is plain.

@@ -118,7 +118,34 @@
 	{ 
 		// Resetting to JI_none lets doSelRole accept the same job again, because it returns early
 		// when the job equals curJob.
+		// The buttons lose their color too, so no job looks chosen until the next selection.
 		curJob = Attributes.JobKind.JI_none;
+		_resetJobLabels();
+	}
+
+	/// <summary>
+	/// 职业按钮文字恢复为未选中状态
+	/// </summary>
+	private void _resetJobLabels()
+	{
+		// Start caches either all three labels or none, so one check covers them all.
+		if (label11 != null && label22 != null && label33 != null)
+		{
+			label11.text = baseText1;
+			label22.text = baseText2;
+			label33.text = baseText3;
+		}
+	}
+
+	/// <summary>
+	/// 高亮选中的职业按钮文字
+	/// </summary>
+	private void _highlightJobLabel(UILabel label, string baseText)
+	{
+		if (label != null)
+		{
+			label.text = UIIndexPanelLogic.Ins.LabelColor + baseText + App.Inventory.LocalizedStrings.Instance.UI_ColorEnd;
+		}
 	}
 
 	//切换标记
@@ -237,6 +264,10 @@
 			curResor = null;
 		}
 		role_fighter.SetActive(false);
+		// The closed screen shows no chosen job: the buttons lose their color and curJob is
+		// cleared, so reopening with the same job builds its model again.
+		_resetJobLabels();
+		curJob = Attributes.JobKind.JI_none;
 	}
 
 	public void doSelRole(Attributes.JobKind _job)
@@ -263,37 +294,21 @@
 
 		// All three button labels go back to their plain text first, then only the chosen one is
 		// colored.
-		if (label11 != null && label22 != null && label33 != null)
-		{
-			label11.text = baseText1;
-			label22.text = baseText2;
-			label33.text = baseText3;
-		}
+		_resetJobLabels();
 
 		if (_job == Attributes.JobKind.JI_fighter)
 		{
-			if (label11 != null)
-			{
-				label11.text = UIIndexPanelLogic.Ins.LabelColor + baseText1 + App.Inventory.LocalizedStrings.Instance.UI_ColorEnd;
-			}
-
+			_highlightJobLabel(label11, baseText1);
 			createModel(roleFbx, weaponFbx, role_fighter);
 		}
 		else if (_job == Attributes.JobKind.JI_shooter)
 		{
-			if (label33 != null)
-			{
-				label33.text = UIIndexPanelLogic.Ins.LabelColor + baseText3 + App.Inventory.LocalizedStrings.Instance.UI_ColorEnd;
-			}
-
+			_highlightJobLabel(label33, baseText3);
 			createModel(roleFbx, weaponFbx, role_fighter);	
 		}
 		else if (_job == Attributes.JobKind.JI_wizard)
 		{
-			if (label22 != null)
-			{
-                label22.text = UIIndexPanelLogic.Ins.LabelColor + baseText2 + App.Inventory.LocalizedStrings.Instance.UI_ColorEnd;
-			}
+			_highlightJobLabel(label22, baseText2);
 
 			createModel(roleFbx, weaponFbx, role_fighter);
 
